After the west bedroom door is clicked to open, there is a half-second wait before the game moves to the crew quarters. The door keeps answering the mouse during that wait. A second open click plays the door sound again and queues a second move, which can run after the player has already arrived. One opening should lead to exactly one move. From the opening click until the move starts, the door should ignore every click, whatever the current action, and leave the tooltip text alone. After that it should respond as it does today.

The opening branch of the click handler hides the cursor, deactivates the door image, plays sndDoorOpens and then uses Invoke to schedule tmrWestBedroomDoorOpening 0.5 seconds later. The handler itself starts straight away with its lookups of areaContainer, Inventory and Common_Sounds. Nothing at its top asks whether an opening is already under way. Unity's Invoke does not merge requests: each call queues its own run of the method, even if one for the same name is still waiting. That is the cause of the problem.

Take two open clicks, one at 0 seconds and one at 0.3. Under the present lines the door sound starts twice and the timer runs at about 0.5 and again at about 0.8. The second run moves the game to the crew quarters when it has already gone there, so whatever that move sets up is probably set up twice. With the new check, the click at 0.3 returns before it looks anything up, the sound plays once, and the only run is the one at about 0.5.

Hiding the cursor and the image does not rule this out. Cursor.visible only changes what is drawn; it does not stop mouse events. Deactivating imgWestBedroomDoor would block a second click only if the collider sits on that same object, and the image is fetched by name from the room, so the two are probably separate. That still has to be checked in the scene, but the handler should not depend on how the scene is put together.

I want the check to ask Unity whether the timer is still pending, through IsInvoking with the method name, and not to keep a boolean of my own. A boolean has to be set on the click and cleared again in the timer, and if anything in the move threw before the clearing line, the door would stay dead for the rest of the session. The pending call is already the exact fact I need: it exists from the moment Invoke is called and is gone once it has fired. It also follows game time, so if the game is paused through the time scale, the wait and the check stretch together.

The name now matters in two places, the scheduling and the question, and a mismatch would fail silently: the door would open but the check would never be true. So both read one private constant. The comment beside Invoke warns that a rename breaks the switch without a compile error; that warning still holds, but it belongs with the constant now, and the comment at the call should say why the shared name is used.

The check covers the whole click handler and not just the opening branch. If the current action were changed to Examine during the wait, a click would otherwise start a reply over a door that is already opening. Hovering gets the same treatment, because a tooltip should not offer something a click will ignore. The label simply keeps whatever was last written to it, which is also what happens today for an Act value that matches none of the five names. The class summary and both method summaries describe when the door answers, so they need the new condition.

A click after the wait behaves as before. With clicks at 0 and 0.7 seconds the first timer has already fired, so the second click is handled normally if the door can still be reached, and a player who comes back to the room later finds no leftover state. The first opening click is unaffected as well, since nothing is pending when it arrives. The walk test that clicks the open/close button, clicks this door once and then waits should therefore get the same single move.

A test should click the door twice within the half second and confirm that the move to the crew quarters happens once and the door sound plays once. A second case should switch the action to Examine between the two clicks and confirm that neither the text nor a voiceover appears. A third should open the door, return to the bedroom and open it again, to show that the check releases.

@@ -4,7 +4,8 @@
  * a voiceover. Each handler looks up areaContainer, Inventory and Common_Sounds by name on every
  * call, so those objects must exist in the scene. Only OpenClose changes state: it records the
  * origin room, hides the door image and plays the door sound, and half a second later
- * tmrWestBedroomDoorOpening moves the game to the crew quarters area.
+ * tmrWestBedroomDoorOpening moves the game to the crew quarters area. During that half second
+ * both mouse handlers return at once, so one opening leads to exactly one move.
  */
 using UnityEngine;
 
@@ -12,9 +13,23 @@
 {
     #region VARIABLES
 
+    // Method name of the timer that finishes the opening. Invoke and IsInvoking both find it by
+    // this text, so renaming the method without changing this value would stop the area switch
+    // without a compile error.
+    private const string OpeningTimer = "tmrWestBedroomDoorOpening";
+
     #endregion
 
     #region GENERIC
+
+    /// <summary>
+    /// True from the click that opens the door until the timer has fired. It asks Unity for the
+    /// pending call, so there is no flag to reset when the player comes back to this room.
+    /// </summary>
+    private bool IsOpening()
+    {
+        return IsInvoking(OpeningTimer);
+    }
 
     #endregion
 
@@ -22,10 +37,17 @@
 
     /// <summary>
     /// Unity calls this every frame while the cursor is over the door's collider; an Act value
-    /// matching none of the five names leaves the label unchanged.
+    /// matching none of the five names leaves the label unchanged, and so does a door that is
+    /// already opening.
     /// </summary>
     public void OnMouseOver() //Tooltip for action
     {
+        // A click would be ignored now, so no action is offered.
+        if (IsOpening())
+        {
+            return;
+        }
+
         GameObject ao = GameObject.Find("areaContainer");
         GlobalVariables om = ao.GetComponent<GlobalVariables>();
         AreaContainerScript aom = ao.GetComponent<AreaContainerScript>();
@@ -66,10 +88,17 @@
     }
 
     /// <summary>
-    /// Unity calls this once per click on the door; the reply depends only on Act.
+    /// Unity calls this once per click on the door; the reply depends only on Act. Clicks made
+    /// while the door is already opening are ignored, whatever Act is.
     /// </summary>
     public void OnMouseDown() //Mouseclick Action
     {
+        // Each Invoke queues its own call, so a second click would move the game twice.
+        if (IsOpening())
+        {
+            return;
+        }
+
         GameObject ao = GameObject.Find("areaContainer");
         GameObject io = GameObject.Find("Inventory");
         GameObject so = GameObject.Find("Common_Sounds");
@@ -109,9 +138,9 @@
             Cursor.visible = false;
             go.GetObjectRoom("areaWestBedroom", "imgWestBedroomDoor").SetActive(false);
             dao.PlaySoundOrVoice("sndDoorOpens");
-            // Invoke finds the timer by its method name, so renaming tmrWestBedroomDoorOpening
-            // would stop the area switch without a compile error.
-            Invoke("tmrWestBedroomDoorOpening", 0.5f);    
+            // Until this call fires, IsOpening is true and the door ignores the mouse. Both must
+            // use the same timer name.
+            Invoke(OpeningTimer, 0.5f);
         }
         else if (om.Act == "UseWith")
         {
